The API token permission view is only rebuilt when its recorded version is missing or lower than the one in the code. If someone drops the view by hand, changes it, or restores a database without it while the migration record is current, CreateView returns the view name and repairs nothing. The only way out is to raise the version or tamper with the record. Please give maintenance code a separate RebuildView call, taking the same arguments as CreateView, that always recreates the view. A forced rebuild that fails halfway must not leave later CreateView calls believing the view is current. CreateView itself must behave as it does today.

CreateView decides whether to work purely from the migration record. When the record exists, its Version entry parses, and the parsed version is at least the expected 1.4, the method returns the view name straight away. Nothing in that condition looks at the view itself. The record and the view are two separate things in the database, so they can drift apart, and when they do the record wins.

Take a record holding "1.4" and a view that somebody has dropped. Today the comparison 1.4 >= 1.4 holds, so the caller gets "ApiTokenPermissionCheck" back as though all were well, and every later call does the same. A record holding "1.3" would rebuild, which is why raising the constant works, but that means shipping a new version number for a definition that has not changed. With RebuildView, the "1.4" record no longer short-circuits anything: the view is recreated and the run is recorded as usual. CreateView on that same record still returns early.

I prefer a second, explicitly named method to an extra parameter on CreateView. The sample service calls CreateView with a migration manager and a cancellation token, and the permission extensions register this class through a generic view registration, which probably finds the method by name or by its exact shape. An optional parameter alters the compiled signature, and an overload of the same name could make a lookup by name ambiguous. Leaving CreateView with its two parameters and its Task<string> result avoids both. The two public methods then hand over to one private method with a flag, so the pipeline exists only once. Since that private method is async, failures still arrive through the returned task.

I also consider having CreateView rebuild whenever the view is absent. That would cover the dropped view but not one altered by hand, and it would change what CreateView does for existing callers. A deliberate call covers both cases and leaves the ordinary path alone.

The less obvious part is failure. The existing bookkeeping comment relies on a failed creation leaving the old version recorded so that the next run tries again. That is sound when the old version is lower, because a leftover "1.3" triggers another attempt. It is not sound for a forced rebuild: if the old view is dropped and creation then fails or is cancelled, a leftover "1.4" would make the next CreateView return early with no view behind it, which is the very state this call is meant to repair.

So the forced path takes the Version entry out of the record and saves that before the old definition is dropped. If creation then fails, the next CreateView finds no Version entry and falls through to a rebuild. The extra save happens only when there was an entry to remove, so a record without one is not written twice. This does mean the same record object can be saved twice in one run; I expect the migration manager to accept that, but it should be checked.

A recorded version higher than the expected one needs a thought as well. With "1.10" stored, CreateView keeps returning early, whereas RebuildView puts this code's definition in place and records 1.4. That is an honest record of what the view now contains, and newer code expecting 1.10 would see the lower number and rebuild in turn. Separately, the view is briefly absent between the drop and the creation, as in any rebuild, so I say in the comment that this is meant for maintenance rather than routine use.

Tests should pin down four things: CreateView with a "1.4" record leaves an altered view untouched; RebuildView with the same record restores it and ends with 1.4 recorded; RebuildView also works when the view is missing altogether; and when creation fails during a forced rebuild, the stored record has no Version entry and a following CreateView builds the view. The comments describing the version check and the bookkeeping need adjusting too, because both currently assume that the comparison always applies.

@@ -3,8 +3,9 @@
  * database migration. CreateView compares the version recorded in the migration data with its
  * expected version. When the record is missing or older, it drops any existing view and recreates
  * it over the ApiToken collection with an aggregation pipeline. It then records elapsed time, run
- * count, run time and the new version through the migration manager. The constructor parameters
- * correspond to the fields the pipeline outputs.
+ * count, run time and the new version through the migration manager. RebuildView takes the same
+ * steps without the version comparison, so it always recreates the view. The constructor
+ * parameters correspond to the fields the pipeline outputs.
  */
 #nullable disable
 
@@ -37,7 +38,25 @@
     IReadOnlyCollection<Guid> outletIds) 
     : Weltetor.Wildcat.Shared.Services.Permissions.Dtos.PermissionApiToken(id, accessToken, isDisabled, name, outletId, tenantId, integrationId, integrationType, tenantUser, permissionCheckResult, outletIds)
 {
-    public static async Task<string> CreateView(MongoDbMigrationManager mongoDbMigrationManager, CancellationToken cancellationToken)
+    // Rebuilds the view only when its recorded version is missing, unparsable or older than the
+    // expected one. Returns the view name either way.
+    public static Task<string> CreateView(MongoDbMigrationManager mongoDbMigrationManager, CancellationToken cancellationToken)
+    {
+        return BuildViewAsync(mongoDbMigrationManager, false, cancellationToken);
+    }
+
+    // Recreates the view whatever version is recorded, for a view that was dropped or altered
+    // while its migration record stayed current. The view is briefly absent during the rebuild, so
+    // this is meant for maintenance rather than routine use.
+    public static Task<string> RebuildView(MongoDbMigrationManager mongoDbMigrationManager, CancellationToken cancellationToken)
+    {
+        return BuildViewAsync(mongoDbMigrationManager, true, cancellationToken);
+    }
+
+    private static async Task<string> BuildViewAsync(
+        MongoDbMigrationManager mongoDbMigrationManager,
+        bool forceRebuild,
+        CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
         
@@ -45,7 +64,8 @@
         
         var mongoDatabase = mongoDbMigrationManager.Database;
         // Raising this forces a rebuild on the next run: a stored "1.3" compares lower and
-        // rebuilds, while "1.4" or "1.10" compare equal or higher and return early.
+        // rebuilds, while "1.4" or "1.10" compare equal or higher and return early unless the
+        // caller forces the rebuild.
         var expectedVersion = new Version("1.4");
         
         var filter = new FilterDefinitionBuilder<BsonDocument>().Eq("name", viewName);
@@ -56,13 +76,21 @@
         var migrationData = await mongoDbMigrationManager.GetMigrationDataAsync(viewName, cancellationToken);
 
         // The early return needs migration data whose Version entry parses to a version at least
-        // the expected one; a missing or unparsable entry falls through to a rebuild.
+        // the expected one; a missing or unparsable entry falls through to a rebuild, and so does
+        // a forced run.
         if (
-            migrationData != null
+            !forceRebuild
+            && migrationData != null
             && migrationData.Data.TryGetPropertyValue("Version", out var value)
             && Version.TryParse((string)value, out var actualVersion)
             && actualVersion >= expectedVersion)
             return viewName;
+
+        // A forced run may start from a current version. That entry is cleared and saved before the
+        // view is dropped; otherwise a failed creation would leave a record claiming that the
+        // missing view is up to date.
+        if (forceRebuild && migrationData.Data.Remove("Version"))
+            await mongoDbMigrationManager.UpdateMigrationAsync(migrationData, cancellationToken);
         
         // Creating a view under a name that already exists fails, so the old definition is dropped
         // first.
@@ -198,7 +226,7 @@
         await mongoDatabase.CreateViewAsync(viewName, "ApiToken", pipelineDefinition, cancellationToken: cancellationToken);
 
         // Bookkeeping runs only after the view is created, so a failed creation leaves the old
-        // version recorded and the next run tries again.
+        // version recorded, or none at all after a forced run, and the next run tries again.
         migrationData.Elapsed = stopwatch.Elapsed;
         migrationData.TimesRan++;
         migrationData.LastRunTime = DateTime.UtcNow;
